On the minutes item screen, typed items can disappear without a word. A row with data but no description is left out of the save, and so is the row still being typed when Gravar is pressed. Cancelar, or choosing another bidding process, throws away unsaved items without asking, and the item total never moves after loading.

Saving should include the row in progress and stop, giving the line number, when an unmarked row lacks its description. Discarding unsaved items should need confirmation. The total should follow completed rows, showing how many are new, changed or due for exclusion.

I start from what Gravar does with the grid. It calls gvItens.EndEdit, clones the schema of DtItens and walks DtItens.Rows, skipping any row that is deleted or whose ds_item is empty after trimming. That skip makes sense for an empty row at the bottom of the grid, but the test cannot tell such a row from one where the user filled in other columns and forgot the description. Both are skipped, and nothing in the loop tells the user.

The second loss is subtler. EndEdit on a DataGridView commits the cell being edited, not the row. When the grid is bound to a DataTable, a row being added stays detached from the table until the row edit ends, normally when the user moves to another row. The save button is a ToolStrip item, and a ToolStrip does not normally take focus, so pressing it does not end that row. The loop over DtItens.Rows then never meets the last item typed.

The third loss is outside the save. btnCancelar_Click goes straight to Preparar with CANCELAR, and LimparItens is where the table is dropped. Choosing a process acts as soon as the dialog returns OK, and CarregarItens assigns a fresh table to DtItens. A user who typed ten items and then picks a process again loses the ten. Meanwhile lblTotal is written once in CarregarItens from DtItens.Rows.Count, so the screen gives no hint that anything is pending.

These are one problem: the screen does not account for what was typed since the load. I want a single notion of a pending row and to use it for the label and the discard question, with the save check resting on the same small helpers. Otherwise the label could claim nothing is pending while Cancelar asks about it, or the reverse.

For the baseline I rely on the row states the DataTable already keeps, so CarregarItens calls AcceptChanges before binding. I do not know how ConsultarCompleto fills its table, and accepting the rows there makes every loaded row Unchanged whatever it did. This cannot disturb the save, because Gravar adds copies to a cloned table and never passes DtItens itself on.

Modified alone is too coarse. Ticking excluir and unticking it leaves a row Modified with the values it was loaded with. So a modified row counts as changed only when some column differs from its Original version. That costs a comparison per column, which is nothing for a list a person edits by hand, and it spares the user a question about changes that are no longer there.

A new row needs care too. Standing on the blank line at the bottom may already create a row, and new rows carry a default in the excluir cell. Ending the row edit can therefore push an empty row into the table. I treat an added row as empty when every visible, bound grid column other than excluir is blank. Such a row is neither counted nor reported, and the save still skips it. Looking only at visible columns keeps key fields the user cannot see from making a row look filled.

For the label I considered grid events such as CellValueChanged. They fire while a row is still in edit, and an Escape would then leave the label showing a change that was undone. The table's RowChanged and RowDeleted events describe finished rows, so I use those. The consequence is that the label moves when the user leaves the row, not at each keystroke, and that is the behaviour to promise. The handler can also run while the grid is being unbound after DtItens has become null, so the label method returns early in that case.

Take three loaded items and a fourth row where the user types only another column, leaves it and saves. Under the present lines the label stays at "Itens na ata: 3", the fourth row has an empty ds_item, the loop skips it and three rows go to InserirItemAta. Under the new lines the label reads "Itens na ata: 4 (novos: 1, alterados: 0, a excluir: 0)" once the row is left, and Gravar stops with "Linha 4: informe a descrição do item antes de gravar." before anything is copied, provided the grid shows the new row last.

Now take the same three items and a fourth row with a full description, with Gravar pressed while the cursor is still in it. Today the cell is committed but the row is still detached, so three rows are copied. With the row edit ended through the binding manager, the row is in DtItens and four are copied. The description check runs after that step, so it judges this row as well.

The line number comes from DtItens.DefaultView, the view the grid displays, so sorting the grid does not make the message point at the wrong line. A loaded row whose description was cleared is reported even if its other cells are blank too, since it represents an item already in the minutes. The same goes for a loaded row that arrived without a description: the user has to supply one before saving, which I prefer to leaving that row out in silence.

A row marked in excluir without a description is deliberately not reported, because the user has asked for it to go. The loop keeps skipping it, as it does now. Whether a loaded row in that state really leaves the stored minutes depends on how InserirItemAta treats rows it does not receive, which still has to be checked. I do not change which marked rows are handed over. The mark is read through the column the grid binds to excluir, parsed as a boolean, since its cell probably holds True or False as text.

The discard question appears only when something is pending, so cancelling an untouched process goes through at once. For a new choice of process I ask after the dialog returns OK, not before it opens, because opening and closing the list costs nothing. Answering No leaves both the header and the items in place. Both paths end the current row edit first, so a half-typed row counts as pending. The form is still built by the menu and by a test with no arguments, and that does not change.

A test should pin the two examples above, plus the plain load where the label is exactly "Itens na ata: 3" with no suffix. It should also check that ticking and unticking excluir leaves nothing pending, that an empty new row neither blocks the save nor triggers the question, and that answering No to the discard question keeps the rows. Any test that cancels with typed items has to answer the new dialog, since it is modal.

@@ -3,7 +3,9 @@
  * the list dialog in include mode (btnLicitacao_Click) or from the search tab, whose results load
  * the process into alter mode (btnRetornar_Click). Either path fills the header fields and calls
  * CarregarItens, which binds the editable item table to the grid. Saving copies the surviving
- * rows, stamps them with the process keys and hands them to ItemAtaLicitacao.InserirItemAta.
+ * rows, stamps them with the process keys and hands them to ItemAtaLicitacao.InserirItemAta; it
+ * stops at a filled row without a description. The total label shows the rows still to be saved,
+ * and cancelling or picking another process asks before dropping them.
  * Preparar drives every mode change, toggling the toolbar and tab and, in several modes, clearing
  * the loaded items.
  */
@@ -130,6 +132,29 @@
             lblTotal.Text = "";
         }
 
+        /// <summary>
+        /// Ends the cell and the row still in edit; a row just typed only enters DtItens when its
+        /// row edit ends.
+        /// </summary>
+        private void EncerrarEdicao()
+        {
+            gvItens.EndEdit();
+            gvItens.BindingContext[DtItens].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True when no item is waiting to be saved or the user agrees to lose the pending ones.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (DtItens == null) return true;
+            EncerrarEdicao();
+            int total, novos, alterados, excluidos;
+            ContarItens(out total, out novos, out alterados, out excluidos);
+            if (novos + alterados + excluidos == 0) return true;
+            return MessageBox.Show("Há itens da ata não gravados. Deseja descartá-los?", Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion
 
         #region Eventos de Tela
@@ -155,6 +180,7 @@
         }
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte()) return;
             Preparar((int)Modo.CANCELAR);
         }
 
@@ -172,16 +198,22 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // Commits a cell still in edit so its value reaches DtItens before the rows are
-                // copied.
-                gvItens.EndEdit();
+                // Commits the cell and the row still in edit so that they reach DtItens before the
+                // rows are checked and copied.
+                EncerrarEdicao();
+                int incompleta = LinhaSemDescricao();
+                if (incompleta > 0)
+                {
+                    MessageBox.Show("Linha " + incompleta + ": informe a descrição do item antes de gravar.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Clone copies only the schema, so the loop decides which rows go to the save.
                 DataTable itens = DtItens.Clone();
                 foreach (DataRow linha in DtItens.Rows)
                 {
-                    // RowState is tested first because reading a deleted row's values throws. Rows
-                    // with a blank or whitespace-only ds_item, such as a new grid row left empty,
-                    // are dropped.
+                    // RowState is tested first because reading a deleted row's values throws. After
+                    // the check above, a blank ds_item belongs to a new row left empty or to a row
+                    // marked in excluir; both are dropped.
                     if (linha.RowState == DataRowState.Deleted || string.IsNullOrEmpty(linha["ds_item"].ToString().Trim())) continue;
                     DataRow item = itens.Rows.Add(linha.ItemArray);
                     // Every saved row gets the company, year, process and user keys from the form,
@@ -247,8 +279,93 @@
             DtItens = ItemAtaLicitacao.ConsultarCompleto(null, keys);
             // Clears ReadOnly on every column so the grid can edit any loaded value.
             foreach (DataColumn coluna in DtItens.Columns) coluna.ReadOnly = false;
+            // The loaded rows are the baseline against which pending changes are counted.
+            DtItens.AcceptChanges();
+            DtItens.RowChanged += DtItens_RowChanged;
+            DtItens.RowDeleted += DtItens_RowChanged;
             gvItens.DataSource = DtItens;
-            lblTotal.Text = "Itens na ata: " + DtItens.Rows.Count;
+            AtualizarTotal();
+        }
+
+        private void DtItens_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows the number of items and, when there are any, the changes not saved yet.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            // Unbinding the grid may still end a row edit after LimparItens dropped the table.
+            if (DtItens == null) return;
+            int total, novos, alterados, excluidos;
+            ContarItens(out total, out novos, out alterados, out excluidos);
+            string texto = "Itens na ata: " + total;
+            if (novos + alterados + excluidos > 0)
+                texto += " (novos: " + novos + ", alterados: " + alterados + ", a excluir: " + excluidos + ")";
+            lblTotal.Text = texto;
+        }
+
+        private void ContarItens(out int total, out int novos, out int alterados, out int excluidos)
+        {
+            total = novos = alterados = excluidos = 0;
+            foreach (DataRow linha in DtItens.Rows)
+            {
+                if (linha.RowState == DataRowState.Deleted) excluidos++;
+                if (linha.RowState == DataRowState.Deleted || linha.RowState == DataRowState.Detached || LinhaVazia(linha)) continue;
+                total++;
+                if (Marcada(linha)) excluidos++;
+                else if (linha.RowState == DataRowState.Added) novos++;
+                else if (Alterada(linha)) alterados++;
+            }
+        }
+
+        /// <summary>
+        /// Compares values because a row changed and changed back still has the Modified state.
+        /// </summary>
+        private bool Alterada(DataRow linha)
+        {
+            if (linha.RowState != DataRowState.Modified) return false;
+            foreach (DataColumn coluna in DtItens.Columns)
+                if (!linha[coluna].Equals(linha[coluna, DataRowVersion.Original])) return true;
+            return false;
+        }
+
+        private bool Marcada(DataRow linha)
+        {
+            DataColumn marca = DtItens.Columns[gvItens.Columns["excluir"].DataPropertyName];
+            bool marcada = false;
+            return marca != null && bool.TryParse(linha[marca].ToString(), out marcada) && marcada;
+        }
+
+        /// <summary>
+        /// A new row in which nothing was typed; the default of the excluir cell does not count.
+        /// </summary>
+        private bool LinhaVazia(DataRow linha)
+        {
+            if (linha.RowState != DataRowState.Added) return false;
+            foreach (DataGridViewColumn coluna in gvItens.Columns)
+            {
+                if (coluna.Name == "excluir" || !coluna.Visible || !DtItens.Columns.Contains(coluna.DataPropertyName)) continue;
+                if (linha[coluna.DataPropertyName].ToString().Trim() != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The grid line, counted from 1, of the first unmarked item without a description; 0 when
+        /// there is none.
+        /// </summary>
+        private int LinhaSemDescricao()
+        {
+            // DefaultView holds the rows in the order the bound grid shows them.
+            for (int i = 0; i < DtItens.DefaultView.Count; i++)
+            {
+                DataRow linha = DtItens.DefaultView[i].Row;
+                if (linha["ds_item"].ToString().Trim() == "" && !Marcada(linha) && !LinhaVazia(linha)) return i + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -266,7 +383,7 @@
                 {
                     form.Multiplo = false;
                     form.FlDispensaInexigibilidade = false;
-                    if (form.ShowDialog() == DialogResult.OK)
+                    if (form.ShowDialog() == DialogResult.OK && ConfirmarDescarte())
                     {
                         // IndexGrid indexes the dialog's DefaultView, so the row follows the sort
                         // or filter the dialog applied.
